A view that works with an anonymous item type cannot get a typed builder for AutoComplete, ComboBox, ListBox, FlexGrid, the Flex charts and map, InputTime, the Multi controls, Sunburst or TreeMap. The item type has no name to write between angle brackets, so the view has to use the object form and loses the item members. Let callers pass a collection from which the compiler infers the item type, through methods named after each control with a TypedBy suffix, such as FlexGridTypedBy. The collection must be neither read nor bound, and existing calls must behave as today.

The factory turns an HTML helper into builders. For controls that hold items, the item type matters because it becomes the type argument of both the control and its builder. The non-generic methods fix that argument to object: FlexGrid(selector) returns a FlexGridBuilder<object> around a new FlexGrid<object>, and ComboBox, ListBox, TreeMap and the others do the same with their own classes. A caller who wants something better than object uses the generic form and writes the type argument explicitly.

Writing it explicitly is the problem. The generic form takes only an optional selector, which is a string, so nothing in the argument list mentions T and the compiler cannot infer it. For a named class this only costs a few characters. For an anonymous type it is a dead end, because C# has no syntax for naming such a type. A view that projects its data with new { City = ..., Sales = ... } therefore has to use the object form or declare a class for that one page.

What the caller loses is compile-time knowledge of the members. Any builder setting that accepts a lambda over the item probably sees only object in that case, so a mistyped member name is not caught. I have not confirmed which settings are written that way, but the type argument clearly exists to be carried through, and today it cannot be carried for these types.

The fix is to give the compiler an argument that mentions T. An IEnumerable<T> parameter does that: when a list, an array or a query of some type is passed, T follows from it, even if the type is anonymous. I add one such method for each control that comes as a generic and object pair. Each takes typeSource and the usual optional selector, and returns the same builder type as the existing generic method.

The obvious shape is another overload of FlexGrid, ComboBox and so on, but that would break source compatibility. A call such as FlexGrid<City>(null) compiles today because null can only be the selector. With a second overload whose first parameter is IEnumerable<City>, null would convert to either parameter type, neither conversion would be better, and the call would become ambiguous. A separate method name avoids the question, since overload resolution for the existing names sees exactly the candidates it sees now.

The name also has to be honest about what happens to the collection. A reader who sees FlexGrid(rows) would reasonably expect the grid to show those rows. The suffix TypedBy says that the argument only determines the type, and the parameter is called typeSource rather than source or items for the same reason. Each parameter description states that the collection is neither read nor bound.

I considered binding the collection as well, which would save the caller a step. I leave that out because it would mix two decisions. Controls of this sort can probably be fed from local data, a remote action or a separate service, and a method that always binds would only suit the first case. A caller may also want to pass a collection purely to describe the item shape while the data arrives from elsewhere. The builder that comes back is an ordinary one, so the caller sets up the data on it as before.

Another option is a prototype item, as in passing new { City = "", Sales = 0 }. That works for inference, but it makes the view repeat a projection it usually already holds in a variable, and the two have to agree in member names, order and types to be the same anonymous type. Passing the collection itself avoids that duplication.

Each new body is a single call to the existing generic method, for example return FlexGrid<T>(selector). I prefer this to constructing the control and builder again, because the typed method and its inferred counterpart then cannot drift apart. Writing the type argument in that call matters: without it, FlexGrid(selector) would pick the non-generic method and return a FlexGridBuilder<object>, which would not even compile as the result.

As an example, take rows declared as new[] { new { City = "Oslo", Sales = 5 } }. Today the best a view can do is FlexGrid("grid"), which gives a FlexGridBuilder<object> around a FlexGrid<object> created with the selector "grid". With the new method, FlexGridTypedBy(rows, "grid") infers T as the anonymous type and gives a FlexGridBuilder of that type, with the same "grid" selector passed on. The value 5 and the string "Oslo" are never looked at.

A null collection behaves well because the argument is never dereferenced. If names is a List<string> variable that holds null, ComboBoxTypedBy(names) still infers string from the static type and returns a ComboBoxBuilder<string>, with null forwarded as the selector. A bare null literal has no type to infer from, so that call fails to compile unless T is written out, which is the right outcome. For the same reason I add no null check: a view whose data has not been loaded yet can still build a typed control. A deferred query is equally safe, since nothing enumerates it.

Inference has a few corners. A string is itself an IEnumerable<char>, so FlexGridTypedBy("grid") compiles with T as char; the parameter name and description are the guard against that slip. When a collection holds a derived type and the caller wants the base type, writing the type argument explicitly still works for reference types, because IEnumerable<T> is covariant. A collection that is only a non-generic IEnumerable is rejected at compile time.

The comment at the top of the file says that each factory method forwards any selector or source collection it received. That would be false for the new methods, which drop the collection on purpose, so I extend the comment to name them as the exception. No new using directive is needed, because IEnumerable<T> comes from System.Collections.Generic, which the existing source collection support presumably already imports. There is also a ControlBuilderFactory<TModel> that a typed helper gets; it probably derives from this class and so would inherit the new methods, but that still has to be checked.

A test should pin the inferred type first: for each control, pass an array of an anonymous type and assert that the returned builder's generic argument is that type rather than object. A second test should pass an enumerable that throws when enumerated, to prove that it is never read, and a third should pass a typed null variable. It is also worth keeping a compile-only case such as FlexGrid<City>(null), so that nobody later folds these methods into overloads and brings in the ambiguity.

@@ -2,8 +2,10 @@
  * Turns an MVC HTML helper into fluent builders for client-side controls, data services, layouts
  * and script or style blocks. The constructor captures the helper once. Each factory method then
  * constructs a new component around that same helper, forwarding any selector or source collection
- * it received, and wraps the component in its matching builder. Calls therefore share nothing
- * except the helper. Callers chain settings on the returned builder, while the two Resources
+ * it received, and wraps the component in its matching builder. The TypedBy methods are the one
+ * exception: they take a collection only so that the compiler can infer the item type from it, and
+ * they neither read nor forward it. Calls therefore share nothing except the helper.
+ * Callers chain settings on the returned builder, while the two Resources
  * overloads and DeferredScripts skip the builder step and return HTML content directly.
  */
 using System;
@@ -229,6 +231,17 @@
       return new AutoCompleteBuilder<object>(new AutoComplete<object>(_helper, selector));
     }
 
+    /// <summary>
+    /// Creates a builder for an AutoComplete whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public AutoCompleteBuilder<T> AutoCompleteTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return AutoComplete<T>(selector);
+    }
+
     public BulletGraphBuilder BulletGraph(string selector = null)
     {
       return new BulletGraphBuilder(new BulletGraph(_helper, selector));
@@ -294,6 +307,17 @@
     }
 
     /// <summary>
+    /// Creates a builder for a ComboBox whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public ComboBoxBuilder<T> ComboBoxTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return ComboBox<T>(selector);
+    }
+
+    /// <summary>
     /// Takes a selector, unlike the four parameterless layout factories above.
     /// </summary>
     public DashboardLayoutBuilder DashboardLayout(string selector = null)
@@ -355,6 +379,28 @@
     }
 
     /// <summary>
+    /// Creates a builder for a FlexChart whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public FlexChartBuilder<T> FlexChartTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return FlexChart<T>(selector);
+    }
+
+    /// <summary>
+    /// Creates a builder for a FlexGrid whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public FlexGridBuilder<T> FlexGridTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return FlexGrid<T>(selector);
+    }
+
+    /// <summary>
     /// Has a single non-generic form, even though FlexGrid above comes as a generic pair.
     /// </summary>
     public FlexGridSearchBuilder FlexGridSearch(string selector = null)
@@ -390,6 +436,39 @@
     public FlexRadarBuilder<object> FlexRadar(string selector = null)
     {
       return new FlexRadarBuilder<object>(new FlexRadar<object>(_helper, selector));
+    }
+
+    /// <summary>
+    /// Creates a builder for a FlexMap whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public FlexMapBuilder<T> FlexMapTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return FlexMap<T>(selector);
+    }
+
+    /// <summary>
+    /// Creates a builder for a FlexPie whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public FlexPieBuilder<T> FlexPieTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return FlexPie<T>(selector);
+    }
+
+    /// <summary>
+    /// Creates a builder for a FlexRadar whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public FlexRadarBuilder<T> FlexRadarTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return FlexRadar<T>(selector);
     }
 
     /// <summary>
@@ -484,6 +563,17 @@
       return new InputTimeBuilder<object>(new InputTime<object>(_helper, selector));
     }
 
+    /// <summary>
+    /// Creates a builder for an InputTime whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public InputTimeBuilder<T> InputTimeTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return InputTime<T>(selector);
+    }
+
     public Interleaved2of5Builder Interleaved2of5(string selector = null)
     {
       return new Interleaved2of5Builder(new Interleaved2of5(_helper, selector));
@@ -518,6 +608,17 @@
       return new ListBoxBuilder<object>(new ListBox<object>(_helper, selector));
     }
 
+    /// <summary>
+    /// Creates a builder for a ListBox whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public ListBoxBuilder<T> ListBoxTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return ListBox<T>(selector);
+    }
+
     public MicroPdf417Builder MicroPdf417(string selector = null)
     {
       return new MicroPdf417Builder(new MicroPdf417(_helper, selector));
@@ -551,6 +652,39 @@
     public MultiSelectListBoxBuilder<object> MultiSelectListBox(string selector = null)
     {
       return new MultiSelectListBoxBuilder<object>(new MultiSelectListBox<object>(_helper, selector));
+    }
+
+    /// <summary>
+    /// Creates a builder for a MultiAutoComplete whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public MultiAutoCompleteBuilder<T> MultiAutoCompleteTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return MultiAutoComplete<T>(selector);
+    }
+
+    /// <summary>
+    /// Creates a builder for a MultiSelect whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public MultiSelectBuilder<T> MultiSelectTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return MultiSelect<T>(selector);
+    }
+
+    /// <summary>
+    /// Creates a builder for a MultiSelectListBox whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public MultiSelectListBoxBuilder<T> MultiSelectListBoxTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return MultiSelectListBox<T>(selector);
     }
 
     /// <summary>
@@ -595,6 +729,17 @@
       return new SunburstBuilder<object>(new Sunburst<object>(_helper, selector));
     }
 
+    /// <summary>
+    /// Creates a builder for a Sunburst whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public SunburstBuilder<T> SunburstTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return Sunburst<T>(selector);
+    }
+
     public TabPanelBuilder TabPanel(string selector = null)
     {
       return new TabPanelBuilder(new TabPanel(_helper, selector));
@@ -608,6 +753,17 @@
     public TreeMapBuilder<object> TreeMap(string selector = null)
     {
       return new TreeMapBuilder<object>(new TreeMap<object>(_helper, selector));
+    }
+
+    /// <summary>
+    /// Creates a builder for a TreeMap whose item type is inferred from a collection.
+    /// </summary>
+    /// <typeparam name="T">The item type, which may be anonymous.</typeparam>
+    /// <param name="typeSource">Supplies the item type only. It is neither read nor bound.</param>
+    /// <param name="selector">The selector.</param>
+    public TreeMapBuilder<T> TreeMapTypedBy<T>(IEnumerable<T> typeSource, string selector = null)
+    {
+      return TreeMap<T>(selector);
     }
 
     /// <summary>
